The mailing module always fills the area the designer gives it, however small that area is. On a low-resolution screen or in a narrow window, its content is squeezed or cut off, and there is no way to reach what no longer fits. The module should stay fully usable there: when the area is smaller than the module needs, the user can scroll to every part of it. If the module's control states its own minimum size, that counts as what it needs; otherwise the size it was designed at does. In a larger area it should keep filling the space, without scroll bars.

Show does one thing to the control: it sets Dock to DockStyle.Fill. From then on the area decides the size, and nothing on this side says how much room the content needs. CreatingInstance builds a ModuleControl and stores it in InstanceInfo.Instance without touching its scrolling settings. Unless the control arranges scrolling itself, which I have to check, an area below the designed size squeezes anchored and docked children and hides fixed ones past the edge.

WinForms already has the mechanism for this. ModuleControl is returned as a UserControl by the module, so it is a ScrollableControl with AutoScroll and AutoScrollMinSize. With a minimum scroll size set, the control lays its children out in a display rectangle that never gets smaller than that size, and it shows scroll bars when the client area is smaller. Above that size the display rectangle follows the client area, so filling a large window works as before. I need no resize handler, because the framework re-evaluates this on each layout.

The obvious alternative is to use the clientArea parameter that Show receives and make that panel scroll. I decide against it. The area belongs to the host and probably serves other modules in turn, so a scroll setting left on it would outlive this module. A control docked to fill also takes its size from the area, so the area would find little to scroll. Putting the setting on the module's own control keeps the effect here, and it goes away when the control does.

The right moment is creation, before anything docks the control. At that point ClientSize still holds the size the constructor leaves, which is the designed one. Once Show has docked it, the size only tells me how big the area is, and reading it there would freeze whatever the first window offered. So CreatingInstance builds the control in a local variable, prepares it and assigns InstanceInfo.Instance last. If the preparation throws, the field stays null and the next call tries again with a new control.

What the content needs is not always the designed size. If the control's author sets a MinimumSize or an AutoScrollMinSize, that is an explicit statement that the layout copes with less, and demanding the full designed size would produce scroll bars nobody needs. I therefore take the larger of the two stated values for each dimension and fall back to the designed length only where neither is set. Width and height are decided separately, since a minimum can be given for just one of them.

MinimumSize needs one more step. A docked control with a minimum does not shrink below it; it sticks out past the edge of the area, and its own scroll bars would be clipped along with the content. So I read the minimum first and then reset it to Size.Empty, and the scroll range carries the same limit from there. Anyone who reads MinimumSize from the control afterwards gets an empty size. I doubt that anything does, but it is worth a search.

Take a control designed at 900 by 600 with no stated minimum. In an area of 700 by 500 it becomes 700 by 500 today, and its children have to live in that space. With the new lines the control is still 700 by 500, but its display rectangle is 900 by 600 and both scroll bars appear. In an area of 1200 by 800 the result is 1200 by 800 without bars in both cases. If the same control states a minimum of 640 by 480, the 700 by 500 area gives no bars, and one of 600 by 400 scrolls over 640 by 480.

One effect may look odd but is normal framework behaviour: in an area of 900 by 500 the vertical bar takes some of the width, so a horizontal bar appears as well. For the type name I import only Size through an alias instead of all of System.Drawing. The business layer namespace is imported in the same place, and a shop could well have a type with such a common name; an alias takes precedence over imported namespaces.

A test can create the instance, put ClientInstance in a panel, call Show and compare DisplayRectangle with the expected size for a small and a large panel. It should also cover a control with a minimum in one dimension only, and check that a second call to CreatingInstance keeps the same control and scroll range. Scaled displays are better checked by hand, because the designed length is read after the constructor and any later scaling by the host comes on top.

@@ -1,7 +1,8 @@
 /*
  * Plugs the mailing module into the designer host. InitInfrastructure copies the host services
  * into static InstanceInfo fields, and CreateTreeItems reads them, so it must run first.
- * CreatingInstance builds one ModuleControl if none exists, Show docks it to fill the area, and
+ * CreatingInstance builds one ModuleControl if none exists and lets it scroll its content when
+ * there is less room than it needs, Show docks it to fill the area, and
  * DisposingInstance disposes it and clears the field so a later creation starts fresh. Menus,
  * toolbars and InvokeMethod add nothing.
  */
@@ -11,6 +12,8 @@
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Modules.Actions;
 using Quaretix.InShop.Designer.Modules.Menu;
+
+using Size = System.Drawing.Size;
 
 namespace Quaretix.InShop.Designer.Modules.Mailing
 {
@@ -50,11 +53,18 @@
 		}
 		public bool CreatingInstance() {
 			if (InstanceInfo.Instance == null)
-				InstanceInfo.Instance = new ModuleControl();
+			{
+				ModuleControl control = new ModuleControl();
+				// Has to happen before Show docks the control, while it still has its designed size.
+				KeepContentReachable(control);
+				InstanceInfo.Instance = control;
+			}
 			return true;
 		}
 		public bool Show( ScrollableControl clientArea) {
 			// Relies on CreatingInstance having run; with no instance this throws.
+			// The area may be smaller than the content needs; the control then shows its own
+			// scroll bars, so the settings of the client area are left alone.
 			InstanceInfo.Instance.Dock = DockStyle.Fill;
 			return true;
 		}
@@ -70,6 +80,34 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Lets the control scroll when the area it fills is smaller than its content needs. In a
+		/// larger area the content still grows with the control.
+		/// </summary>
+		private static void KeepContentReachable(ModuleControl control) {
+			Size needed = GetNeededSize(control);
+			// With a minimum size the docked control would stick out of a small area and its scroll
+			// bars would be cut off. The scroll range takes over that limit.
+			control.MinimumSize = Size.Empty;
+			control.AutoScroll = true;
+			control.AutoScrollMinSize = needed;
+		}
+		private static Size GetNeededSize(ModuleControl control) {
+			Size minimum = control.MinimumSize;
+			Size scrollRange = control.AutoScrollMinSize;
+			Size designed = control.ClientSize;
+			return new Size(
+				GetNeededLength(minimum.Width, scrollRange.Width, designed.Width),
+				GetNeededLength(minimum.Height, scrollRange.Height, designed.Height));
+		}
+		/// <summary>
+		/// A limit stated by the control itself wins over the designed length. Zero means that no
+		/// limit is stated for this dimension.
+		/// </summary>
+		private static int GetNeededLength(int minimum, int scrollRange, int designed) {
+			int stated = Math.Max(minimum, scrollRange);
+			return stated > 0 ? stated : designed;
+		}
 		public object InvokeMethod(string methodName, params object[] parameters) {
 			return null;
 		}
